When an update of the ingredient master data form goes wrong, the form can stay frozen. After an update, the "Load" data source is set outside any error handling, so a failure there escapes with the form still frozen and nothing shown on the status bar.

A failed update should always leave the form unfrozen, and this failure should be shown and registered like other update errors. The handlers also repeat the same steps for filling a document, reporting an exception and setting "Load"; each should exist once, so they cannot drift apart. Add, delete and load must behave as they do now.

The update is the only operation here that keeps the form frozen across two events. OnFormDataUpdateBefore freezes tempForm, fills tempUdo and, when the check passes, deliberately leaves the form frozen. OnFormDataUpdateAfter is then responsible for calling Freeze(false). Any path through the second method that misses that call leaves the user with a form that no longer redraws.

There is such a path today. OnFormDataUpdateAfter has two separate try blocks, and only the second one covers unfreezing. The first one writes "4" to the "Load" user data source, and its bare catch adds that data source and writes the value again. If the Add call or the second write throws, the exception leaves the method from inside that catch, so the second try block is never entered.

Take a form where Item("Load") throws and Add then throws an exception with the message "Cannot add". At present LoadToForm is skipped, tempForm.Freeze(false) is not called, and neither DisplayErrorMessage nor RegisterError runs. With the new lines LoadToForm is still skipped, but Freeze(false) runs. The status bar then gets "DORBEFEN_ProcessForceForm_UpdateError" with "Cannot add", and the exception is registered.

The before handler has a smaller weakness of the same kind. Its catch block displays the error, registers it, cancels the event and only then unfreezes the form. If one of those earlier calls throws, the last statement is not reached and the form stays frozen. The rejected-check branch unfreezes separately, so this one method has two places that must both remember to do it.

I want the unfreeze decision in the before handler to stand in one place. A local flag, updateCanGoOn, starts as false and takes the result of LoadToFormBeforeUpdate. A finally block calls Freeze(false) unless the flag is true. A plain finally without the flag would be wrong, because on success the form has to stay frozen until the after handler has written the document back.

For the ordinary outcomes this gives the same result as now. When LoadToFormBeforeUpdate returns false, the handler shows ErrorDescription, calls SetBubbleEvent(false) and then unfreezes once, in the same order as the present lines. When it returns true, nothing is displayed and the form remains frozen. When LoadFromForm throws, the flag is still false, so the error is reported, the event is cancelled and the form is unfrozen.

In the after handler, order matters. The present catch unfreezes the form before it reports, and I want to keep that, because RegisterError may do something visible and should not run while the form is frozen. A single try with catch and finally would reverse the order, since the finally block runs after the catch body. I therefore put a try/finally inside the try/catch: the inner finally unfreezes the form, and then the outer catch reports the exception.

The "Load" write moves inside that inner try, ahead of LoadToForm, so the sequence on success is still "4" first, then the write-back, then the unfreeze. The visible difference is that a failed "Load" write no longer propagates out of the method; it is treated as an update error, just as a LoadToForm failure already is. I consider this the right outcome, because the after handler already chooses to report its failures instead of throwing them.

The repetition is the second half of the work. Four handlers create a PFIMD document through UdoFactoryClass and immediately call LoadFromForm on it. All five error paths that report an exception make the same pair of calls to DisplayErrorMessage and RegisterError, with only the message identifier changing. The "Load" fallback is written out twice, once with "4" and once with "0". These are the steps the update fix touches anyway, so I give each one a private method: CreateDocumentFromForm, ReportException and SetLoadState.

I considered one general runner that takes a delegate for the check and does the freezing, reporting and cancelling for every event. It would fit add and delete, but not update, which keeps the form frozen on success, nor load, which reports errors without cancelling the event. The runner would need switches for both exceptions, and those switches would be harder to read than the handlers. Sharing only the identical steps keeps each handler's own rule visible, including its SetBubbleEvent(false) call.

SetLoadState keeps the existing fallback: it tries Item("Load"), and on any exception it adds the data source as dt_SHORT_NUMBER with length 5 and writes the value. It catches nothing from the fallback itself, so the caller decides what a failure means. In OnFormDataLoadBefore such a failure still escapes, as it does now. For a form without the data source, a load still ends with "Load" present and set to "0".

The helpers take SAPbouiCOM.Form. That is very probably the declared type of CurrentForm and tempForm, since both are used with DataSources and passed to the same UIUDOBean methods, but a build has to confirm it. CreateDocumentFromForm returns IIngredientMasterData, which is what each handler casts to today, so CanDelete, ErrorDescription and the casts to UIUDOBean work on the same type as before. I leave tempForm and tempUdo as they are, because they are the hand-over between the two events.

One detail in the before handler stays open. If reading CurrentForm itself throws, tempForm still holds whatever it held earlier, and the unfreeze goes to that object, exactly as in the present catch block. Changing this would raise a separate question about how long the hand-over state should live, so I do not mix it in here. The comment beside the assignment does need to name the finally block instead of the catch block, and the method summary can no longer say that there is no finally block.

The tests that matter count Freeze calls and record their order. For the update pair, they should cover a passing check, a rejected check, an exception from LoadFromForm, an exception from LoadToForm and a failing Add for "Load". Each case should end with one Freeze(false) for the one Freeze(true), and in the after handler the unfreeze should come before the report. For add, delete and load, it is enough to pin down the message identifier and whether the event is cancelled, plus "Load" ending as "0" before a load, with and without an existing data source.

@@ -5,8 +5,8 @@
  * fails or throws, they show the error on the status bar and cancel the event with
  * SetBubbleEvent(false). An update spans two calls: the before handler stores the form and
  * document in tempForm and tempUdo and leaves the form frozen, and the after handler reuses both,
- * writes back to the form and unfreezes it. A "Load" user data source is set to 0 before a load
- * and to 4 after an update.
+ * writes back to the form and unfreezes it, whether or not the write-back succeeds. A "Load" user
+ * data source is set to 0 before a load and to 4 after an update.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -42,9 +42,7 @@
             try
             {
                 form.Freeze(true);
-                var ingredientMasterData =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFIMD) as IIngredientMasterData;
-                (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+                var ingredientMasterData = CreateDocumentFromForm(form);
                 if (!(ingredientMasterData as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ingredientMasterData.ErrorDescription);
@@ -53,8 +51,7 @@
             }
             catch (System.Exception exc)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                ReportException("DORBEFEN_ProcessForceForm_AddError", exc);
                 this.SetBubbleEvent(false);
             }
             finally
@@ -67,34 +64,40 @@
         }
 
         /// <summary>
-        /// There is no finally block here. On success the form stays frozen and the document stays
-        /// in tempUdo, so OnFormDataUpdateAfter can write it back and unfreeze the form. Only the
-        /// failure paths unfreeze here.
+        /// On success the form stays frozen and the document stays in tempUdo, so
+        /// OnFormDataUpdateAfter can write it back and unfreeze the form. On every other path the
+        /// finally block unfreezes the form here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // tempForm is assigned before Freeze so the catch block below can unfreeze the
+            var updateCanGoOn = false;
+            try
+            {
+                // tempForm is assigned before Freeze so the finally block below can unfreeze the
                 // same form.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFIMD) as IIngredientMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                tempUdo = CreateDocumentFromForm(tempForm);
+                updateCanGoOn = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!updateCanGoOn)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     this.SetBubbleEvent(false);
+                }
+
+            }
+            catch (System.Exception exc)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", exc);
+                this.SetBubbleEvent(false);
+            }
+            finally
+            {
+                // When the update goes on, OnFormDataUpdateAfter releases the freeze instead.
+                if (!updateCanGoOn)
+                {
                     tempForm.Freeze(false);
                 }
-
-            }
-            catch (System.Exception exc)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
-                this.SetBubbleEvent(false);
-                tempForm.Freeze(false);
 
             }
         }
@@ -107,28 +110,21 @@
         {
             try
             {
-                // Item throws when the form has no "Load" user data source. The catch then adds it
-                // as a short number of length 5 and sets the value.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Releases the freeze taken in OnFormDataUpdateBefore.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception exc)
-            {
-                // Unfreezes before reporting, so the form is not left frozen when LoadToForm
-                // throws.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                try
+                {
+                    SetLoadState(tempForm, "4");
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // Releases the freeze taken in OnFormDataUpdateBefore. This inner finally runs
+                    // before the catch below, so errors are reported on an unfrozen form.
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", exc);
             }
         }
 
@@ -142,10 +138,7 @@
             try
             {
                 form.Freeze(true);
-                var ingredientMasterData =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFIMD) as
-                        IIngredientMasterData;
-                (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+                var ingredientMasterData = CreateDocumentFromForm(form);
                 if (!ingredientMasterData.CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError",
@@ -155,8 +148,7 @@
             }
             catch (System.Exception exc)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                ReportException("DORBEFEN_ProcessForceForm_DeleteError", exc);
                 this.SetBubbleEvent(false);
             }
             finally
@@ -176,10 +168,7 @@
             try
             {
                 form.Freeze(true);
-                var ingredientMasterData =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFIMD) as
-                        IIngredientMasterData;
-                (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+                var ingredientMasterData = CreateDocumentFromForm(form);
                 (ingredientMasterData as UIUDOBean).LoadToForm(form);
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
@@ -190,8 +179,7 @@
             {
                 // Load errors are only reported; unlike the before handlers, this method does not
                 // cancel the event.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", exc);
             }
             finally
             {
@@ -207,17 +195,48 @@
         }
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The base handling runs first, then "Load" is reset to 0. If Item throws, the catch
-            // creates the user data source and sets the value.
+            // The base handling runs first, then "Load" is reset to 0.
             base.OnFormDataLoadBefore(ref businessObjectInfo);
-            try
-            {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+            SetLoadState(businessObjectInfo.CurrentForm, "0");
+        }
+
+        /// <summary>
+        /// Creates a PFIMD document and fills it with the values the form holds at this moment.
+        /// </summary>
+        private static IIngredientMasterData CreateDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            var ingredientMasterData =
+                UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFIMD) as IIngredientMasterData;
+            (ingredientMasterData as UIUDOBean).LoadFromForm(form);
+            return ingredientMasterData;
+        }
+
+        /// <summary>
+        /// Shows the exception on the status bar and registers it. Cancelling the event is left to
+        /// the caller, because only the before handlers do that.
+        /// </summary>
+        private static void ReportException(string messageId, System.Exception exc)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, exc.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+        }
+
+        /// <summary>
+        /// Writes the given value to the "Load" user data source and creates the data source when
+        /// the form does not have it yet. An exception from creating it reaches the caller.
+        /// </summary>
+        private static void SetLoadState(SAPbouiCOM.Form form, string state)
+        {
+            try
+            {
+                // Item throws when the form has no "Load" user data source. The catch then adds it
+                // as a short number of length 5 and sets the value.
+                form.DataSources.UserDataSources.Item("Load").Value = state;
             }
             catch
             {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = state;
             }
         }
     }
